The data quality 360 operation always sends back the full result of every applicable rule. A caller who only wants to show what needs attention on a record still receives every passed rule and has to sort them out itself. Let the request carry an optional `outcomes` list, naming any of `failed`, `warnings` and `passed`, so that only those results are listed. The failed, warning and passed totals must still cover all applicable rules. A name that is not one of the three should come back as an error. Requests without the list must get what they get today.

The `Request` of this operation ends with `RecordId`, so a caller can say which record it means but nothing about what it wants back. The method that builds the answer then fills `ordered` in three unconditional steps: the failed results, the warnings, and whatever is neither. Each group is sorted by rule name. There is no point at which a caller's interest could play a part, so a panel that shows only problems gets the passed rules as well, each with its rule configuration attached.

Take a record whose table has four applicable rules: A fails, B warns, C and D pass. Today the list is A, B, C, D, whatever the caller intends to show. With `outcomes` set to `["failed", "warnings"]` the new lines give A, B. With `["passed"]` they give C, D. With the member absent, or sent as an empty array, they give A, B, C, D exactly as before, because `NormalizeOutcomes` answers both of those with all three names.

The choice belongs at the point where `ordered` is filled, and not earlier. `results` is the complete set of applicable rules, and I want it to stay that way, because the totals in the response should still describe the whole record. A caller that asks for failures only can then still say how many rules passed. If I narrowed `results` instead, the totals would probably shrink along with the list and a healthy record would look as if it had no rules at all. The counting further down has to keep using `results` and not `ordered`, which is worth confirming once in a test.

I considered a plain boolean such as a switch to hide passed rules. It would serve the most obvious case, but the code already works with three groups, and a second boolean would follow as soon as somebody wanted failures without warnings. A list of group names maps directly onto the three existing steps. I take the names from the response itself: `passed` is already a data member there, and `failed` and `warnings` fit the same vocabulary, so callers do not learn a second set of words.

I deliberately do not accept the names of the `cow_dataqualityruleresult` values. The third group is defined as everything that is neither `Failed` nor `Warning`, so it is not tied to a single enum value. Parsing enum names would also invite a request for `NotApplicable`, which the `Where` on `results` has already dropped; that would silently give an empty list. Three fixed strings keep the contract as narrow as what the method can actually deliver.

A misspelled name needs a clear answer. If `["errors"]` were ignored, the caller would get an empty list and could take it for a clean record, which is the worst possible misreading here. So `NormalizeOutcomes` throws an `InvalidPluginExecutionException` with the text "Unknown outcome 'errors'. Use failed, warnings, passed." The documented behaviour of the entry point is that any failure leaves `Results` empty and puts the message in `Error`, and the call sits inside the `try`, so this reaches the caller the same way as a missing entity. The check runs as the first statement of the method, before any rule is calculated.

Case and surrounding blanks are forgiven, since `Trim` and `ToLowerInvariant` are what the entity name gets as well. A null entry becomes an empty string and is rejected as unknown, not skipped, because a list holding nothing usable should not quietly turn into "everything". Repeating a name does no harm: each group is added at most once, as the code only asks whether the name is contained. The order in which names are sent does not matter either, and failures still come before warnings.

The public `Run` that takes the service, entity and record id keeps its signature and passes null on, so code that calls it directly still gets the full list. The plugin that runs before an operation is created calls the other `Run`, with the plugin context and the operation, and that signature does not move. I add nothing to the response shape, so consumers reading it today have nothing new to handle.

Two comments would become untrue and need attention. The class summary promises the result of every rule, and the one on `Results` says only that rules that do not apply are left out. Both should mention the request's choice, and the new member should state that the totals ignore it, since that is the question a caller will ask first.

A test should use the four-rule record above and pin these points: no list and an empty list give the same four results in the same order; failures plus warnings give two results while the passed total stays 2; `" Passed "` is accepted; reversed names do not reverse the groups; and an unknown name produces an `Error` with an empty `Results`.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The whole data-quality picture of one record: the result of every data quality rule of its
-    /// table, how many failed, warned and passed, and its stored quality score. Reads only; the
+    /// table (or only those with the outcomes the request asks for), how many of all rules failed,
+    /// warned and passed, and its stored quality score. Reads only; the
     /// single-record check (single_record_data_quality_check_and_update) is the one that stores the
     /// results on the record.
     /// </summary>
@@ -25,6 +26,13 @@
 
             [DataMember(Name = "recordId")]
             public string RecordId { get; set; }
+
+            /// <summary>
+            /// Optional: which results to list, any of "failed", "warnings" and "passed". All are listed
+            /// when it is left out or empty. The counts cover every applicable rule either way.
+            /// </summary>
+            [DataMember(Name = "outcomes")]
+            public string[] Outcomes { get; set; }
         }
 
         [DataContract]
@@ -52,10 +60,15 @@
             [DataMember(Name = "passed")]
             public int Passed { get; set; }
 
-            /// <summary>Failed first, then warnings, then the rest, each by rule name. Rules that do not apply are left out.</summary>
+            /// <summary>Failed first, then warnings, then the rest, each by rule name. Rules that do not apply are left out, as are outcomes the request did not ask for.</summary>
             [DataMember(Name = "results")]
             public DataQualityRuleConfigWithResult[] Results { get; set; }
         }
+
+        private const string OutcomeFailed = "failed";
+        private const string OutcomeWarnings = "warnings";
+        private const string OutcomePassed = "passed";
+        private static readonly string[] AllOutcomes = { OutcomeFailed, OutcomeWarnings, OutcomePassed };
 
         /// <summary>
         /// Always writes a response. On any failure Results is empty and Error holds the message.
@@ -71,7 +84,7 @@
                 {
                     throw new InvalidPluginExecutionException("entity and recordId are required.");
                 }
-                response = Run(pluginContext.OrganizationServiceAsSystem, request.Entity.Trim().ToLowerInvariant(), recordId);
+                response = Run(pluginContext.OrganizationServiceAsSystem, request.Entity.Trim().ToLowerInvariant(), recordId, request.Outcomes);
             }
             catch (Exception ex)
             {
@@ -80,16 +93,50 @@
             operation.cow_Response = JsonConvert.SerializeObject(response);
         }
 
+        /// <summary>
+        /// The outcomes to list, trimmed and in lower case. Null or empty means all; an unknown name is an error.
+        /// </summary>
+        private static string[] NormalizeOutcomes(string[] outcomes)
+        {
+            if (outcomes == null || outcomes.Length == 0)
+            {
+                return AllOutcomes;
+            }
+            string[] normalized = outcomes.Select(o => (o ?? string.Empty).Trim().ToLowerInvariant()).ToArray();
+            string unknown = normalized.FirstOrDefault(o => !AllOutcomes.Contains(o));
+            if (unknown != null)
+            {
+                throw new InvalidPluginExecutionException("Unknown outcome '" + unknown + "'. Use " + string.Join(", ", AllOutcomes) + ".");
+            }
+            return normalized;
+        }
+
         public Response Run(IOrganizationService orgService, string entity, Guid recordId)
         {
+            return Run(orgService, entity, recordId, null);
+        }
+
+        /// <summary>Lists only the given outcomes; see <see cref="Request.Outcomes"/>.</summary>
+        public Response Run(IOrganizationService orgService, string entity, Guid recordId, string[] outcomes)
+        {
+            string[] listed = NormalizeOutcomes(outcomes);
             DataQualityRuleConfigWithResult[] results = (new DataQualityRuleResultCalculator(orgService).CalculateAll(entity, recordId) ?? new DataQualityRuleConfigWithResult[0])
                 .Where(r => r.DataQualityRuleConfig != null && r.Result != cow_dataqualityruleresult.NotApplicable)
                 .ToArray();
 
             List<DataQualityRuleConfigWithResult> ordered = new List<DataQualityRuleConfigWithResult>();
-            ordered.AddRange(results.Where(r => r.Result == cow_dataqualityruleresult.Failed).OrderBy(r => r.DataQualityRuleConfig.Name));
-            ordered.AddRange(results.Where(r => r.Result == cow_dataqualityruleresult.Warning).OrderBy(r => r.DataQualityRuleConfig.Name));
-            ordered.AddRange(results.Where(r => r.Result != cow_dataqualityruleresult.Failed && r.Result != cow_dataqualityruleresult.Warning).OrderBy(r => r.DataQualityRuleConfig.Name));
+            if (listed.Contains(OutcomeFailed))
+            {
+                ordered.AddRange(results.Where(r => r.Result == cow_dataqualityruleresult.Failed).OrderBy(r => r.DataQualityRuleConfig.Name));
+            }
+            if (listed.Contains(OutcomeWarnings))
+            {
+                ordered.AddRange(results.Where(r => r.Result == cow_dataqualityruleresult.Warning).OrderBy(r => r.DataQualityRuleConfig.Name));
+            }
+            if (listed.Contains(OutcomePassed))
+            {
+                ordered.AddRange(results.Where(r => r.Result != cow_dataqualityruleresult.Failed && r.Result != cow_dataqualityruleresult.Warning).OrderBy(r => r.DataQualityRuleConfig.Name));
+            }
 
             int? score = null;
             if (SharedMergeHelpers.HasQualityScoreColumn(orgService, entity))
